Switching panes in the open dialog does needless work. Every initialization reports the pane as busy before it is known whether there is anything to wait for, so a pane that is ready at once still switches busy on and off. Assigning the search box a pane already has detaches and reattaches it. Report busy only while a run is really waiting, and make that repeated assignment cost nothing.

InitializeAsync sets IsBusy to true before it calls DoInitializeAsync, and the finally block sets it back to false when the run was not cancelled. For a run that waits on something this is right. But at least one pane implements DoInitializeAsync as Task.FromResult(true), and navigation categories start their pane through InitializeAsync, so this path probably runs on each switch. There the two writes bring two change notifications, and whatever is bound to the busy state reacts twice for nothing. The TopBox setter has a similar waste: it removes the SearchBoxNavigate handler, calls Set and adds the handler again, even when the value is the box already held. The pane that swaps between views assigns its current view's search box to TopBox, so repeats are plausible.

I start the work first, keep the returned task, and raise IsBusy only if that task is unfinished. With Task.FromResult(true) and IsBusy at false, the present lines give false, true, false; the new ones leave it at false throughout. With a task still pending on its first await, IsBusy goes to true right after the call returns and to false at the end, as today. A delay before showing busy would also hide the flicker, but it needs a timer and an arbitrary threshold, while IsCompleted answers the question exactly.

Supersession needs care. The first part of DoInitializeAsync could itself lead to another InitializeAsync call. If the newer run has already finished, the older one must not raise IsBusy afterwards, since its own finally block would skip the reset and leave the pane busy for good. So I also check that this run's source is not cancelled. The opposite case matters too: a cancelled run can leave IsBusy at true, and a newer run that completes at once has to clear it. That is why the reset in the finally block stays unconditional for a current run, with a comment saying so.

Two visible differences follow. IsError is now reset before IsBusy is raised, and the part of DoInitializeAsync before its first await runs before this run reports busy. If that part blocks on the UI thread, an indicator could hardly repaint meanwhile anyway, but I still have to check that no pane reads or sets IsBusy there. A call that throws directly stays inside the try, so it still reaches the same catch. In TopBox, I compare references and skip the body when they match. Assigning box A over A today means one removal and one addition, ending with one handler; afterwards it does nothing and the one handler stays. Set probably ignores equal values already, so no notification should be lost.

Tests should pin down that an immediately completed run raises no busy change, that a pending run goes to true and then false, that a quick run after a cancelled pending one ends with IsBusy at false, and that assigning the same search box twice still forwards each navigation exactly once.

@@ -44,11 +44,18 @@
         // Cancelling the older run makes its catch and finally blocks treat it as superseded.
         cancellationSource?.Cancel();
         cancellationSource = localСancellationSource;
-        IsBusy = true;
         IsError = false;
         try
         {
-            await DoInitializeAsync(cancellationSource.Token);
+            Task initialization = DoInitializeAsync(cancellationSource.Token);
+            // Work that is already done never shows the pane as busy, which spares the bound views
+            // two needless updates. A run superseded while starting must not raise IsBusy either,
+            // because it would not reset it.
+            if (!initialization.IsCompleted && !localСancellationSource.IsCancellationRequested)
+            {
+                IsBusy = true;
+            }
+            await initialization;
         }
         catch (Exception e)
         {
@@ -64,6 +71,7 @@
         {
             if (!localСancellationSource.IsCancellationRequested)
             {
+                // Reset even if this run never raised it: a superseded run may have left it set.
                 IsBusy = false;
                 localCompletitionSource.TrySetResult(null);
             }
@@ -97,14 +105,18 @@
         get => topBox;
         // The old search box is unsubscribed first, so a replaced box stops forwarding navigation.
         internal set {
-            if(TopBox is SearchBoxViewModel searchBox)
+            // Assigning the current box again keeps its subscription as it is.
+            if(!ReferenceEquals(topBox, value))
             {
-                searchBox.Navigate -= SearchBoxNavigate;
-            }
-            Set(ref topBox, value);
-            if(TopBox is SearchBoxViewModel searchBox2)
-            {
-                searchBox2.Navigate += SearchBoxNavigate;
+                if(TopBox is SearchBoxViewModel searchBox)
+                {
+                    searchBox.Navigate -= SearchBoxNavigate;
+                }
+                Set(ref topBox, value);
+                if(TopBox is SearchBoxViewModel searchBox2)
+                {
+                    searchBox2.Navigate += SearchBoxNavigate;
+                }
             }
         }
     }
